The paged queries in the swap REST client (trade records, orders, historical orders, and trades and orders by date) each carry their own copy of the same plumbing. The page size of 50, the paging keys in the request body, the thread-pool call and the packing of items, error and rate limits are written out five times. Changing any of these rules means five matching changes, and a missed one makes the queries disagree silently. Please have each rule stated once. Request contents, results, error reporting and cancellation must stay exactly as they are today.

The client has five paged queries, and each consists of two methods. One method, such as GetTradeRecordsPage, builds the parameter dictionary and sends a single page request. The other is an override that starts Task.Run, calls the inherited pager 낿 with a lambda that fetches one page, and packs the pager's output into a 낰.낰낯 object. The only real differences between the queries are the item type, the page type, the endpoint and a few filter keys.

Everything else is copied. The literal (short)50 stands in five lambdas. The three keys pageSize, symbol and pageIndex are written in five dictionaries. The initializer that sets Error, Items and Limits also appears five times, each time inside its own Task.Run body. Nothing is wrong with the results today, but nothing keeps the copies in step either. If somebody changes the page size in four of the lambdas, the code still compiles, and one query quietly behaves differently from the rest.

The comments show the same problem. The remark that callers read failure from Error rather than from an exception sits inside the trade-records override only, although it holds for all five bodies. The remark that the token is not passed to Task.Run is likewise written on that one override. A reader who opens the by-date queries learns neither fact, so I want both remarks beside the one piece of code they describe.

The obvious shape is a single generic method over the item type and the page type that calls the pager itself. I decide against it because the pager is inherited and has type parameters for both. Its declaration probably constrains the page type, since the code uses both 낰.낰냊 and 낰.낰냛 as pages, and I would have to repeat any such constraint in this class. That would tie a private convenience to details of the base class.

Instead, I let each override keep its own closed call to the pager, and I share what surrounds that call. A private delegate, PagedQuery, describes a call that returns an item array and hands back an error and a HuobiRateLimits through out parameters. RunPagedQuery takes such a delegate, invokes it inside Task.Run and builds the result object. It needs only the item type, and 낰.낰낯 is still instantiated over an array type, as it is now.

The lambda parameters need explicit types, because C# requires them for out parameters. There is also a rule that a nested lambda may not capture an out parameter. The inner page lambda uses only symbol, token, createDate or tradeType and its own pageIndex, so that rule is respected. The out arguments go to the pager in the outer lambda, which also satisfies definite assignment.

Timing and failure behaviour stay the same. The pager call still runs inside the delegate that Task.Run executes, so an exception thrown by the pager or by a page method faults the task rather than escaping from the override synchronously. I keep the token out of Task.Run on purpose. Passing it would turn a token cancelled early into a cancelled task, whereas now the pager gets to run and report through its own channel. That would be a visible change for anyone awaiting the result.

For the request body I add CreatePageParameters. It writes pageSize first, then any filters supplied by the caller, then symbol and pageIndex. I choose that sequence because the present dictionaries are written in exactly that sequence: the filter keys sit between pageSize and symbol in the three queries that have them. The body is probably serialized as JSON, where key order should not matter, but keeping the order costs nothing and spares me from having to prove it.

The filters travel as an optional dictionary. I considered value tuples in a params array, which would read a little more tightly, but they depend on a type that older target frameworks lack, and the file already uses Dictionary everywhere. The helper copies filters with the indexer, as the present initializers do, so a repeated key would still mean that the last write wins, not an exception. The by-date queries keep their a.az calls where they are, in the page method that needs them.

Take a trade-records request for a symbol whose Symbol is "BTC", with pageIndex 1. Under the present lines the dictionary holds pageSize 50, symbol "BTC" and pageIndex 1. Under the new lines CreatePageParameters receives no filters, skips the copy loop and produces the same three entries in the same sequence. The values are still stored as short, short and string, because the parameter types do not change.

Now take GetOrdersByDatePage for the same symbol with createDate 7 and pageIndex 2. At present it yields pageSize 50, tradeType 0, the entry keyed by a.az.낭넏(), createDate 7, symbol "BTC" and pageIndex 2. With the helper, the middle three entries come from the filters dictionary and the outer three from CreatePageParameters, and the outcome is the same six entries. If the pager then sets error to "timeout", the result object carries "timeout" in Error together with whatever items and limits the pager returned, before and after alike.

The historical-orders query deserves separate care. Its tradeType is an enum that is sent as (int)tradeType, so the cast has to stay in its filters; storing the enum itself could change how the value is serialized. Its pages are of type 낰.낰냛 instead of 낰.낰냊, and since each override still names both type arguments of the pager, that difference stays local. I keep the comment that points it out above the call.

I leave the page methods' names, signatures and pageSize parameter alone. They are protected, so a derived class may call them, and that parameter still lets such a caller choose another size. The constant QueryPageSize is therefore only what the five overrides pass in. The URL construction also stays in each method, because the endpoint is the part that really belongs to the individual query.

A test should pin the request bodies, ideally by capturing the dictionary that reaches the inherited send helper. For each of the five queries I would check the full set of keys and values, including a page size of 50 and the integer trade type. A second group should check that error, items and limits from the pager all arrive in the result object, and that an already cancelled token still reaches the pager instead of cancelling the task beforehand.

@@ -158,42 +158,80 @@
 
 
         /// <summary>
-        /// Builds one page request. Unlike the single-shot calls it has no out error: the returned
-        /// 낣넑 wrapper carries the outcome to the pager.
-        /// </summary>
-        protected 낣넑<낰.낰냊<낰.낰넀>> GetTradeRecordsPage(낣냃 symbol, short pageIndex, short pageSize, CancellationToken token)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                [Constants.Common.pageSize] = pageSize,
-                [Constants.Common.symbol] = symbol.Symbol,
-                [Constants.Common.pageIndex] = pageIndex
-            };
-
-            var url = 냝냹.Build(HttpMethod.Post, Constants.HuobiGlobalDirevativeSwap.HuobiGlobalDirevativeCommonInquiry.get_swap_trade_records(), TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow);
-            return 낿<낰.낰냊<낰.낰넀>>(url, parameters, token);
-        }
-
-        /// <summary>
-        /// Runs the whole paging loop inside Task.Run. The pager supplies each pageIndex, and the
-        /// lambda fixes the page size at 50. The token is not passed to Task.Run, so cancellation
-        /// is observed only by the pager and the page requests.
-        /// </summary>
-        internal override Task<낰.낰낯<낰.낰넀[]>> 낿(낣냃 symbol, CancellationToken token)
+        /// Number of items that every paged query below requests per page.
+        /// </summary>
+        private const short QueryPageSize = 50;
+
+        /// <summary>
+        /// One complete paged query: returns the collected items and hands back the pager's error
+        /// and rate limits.
+        /// </summary>
+        private delegate TItem[] PagedQuery<TItem>(out string error, out HuobiRateLimits limits);
+
+        /// <summary>
+        /// Runs a whole paged query inside Task.Run and wraps its outcome. The token is not passed
+        /// to Task.Run, so cancellation is observed only by the pager and the page requests.
+        /// </summary>
+        private static Task<낰.낰낯<TItem[]>> RunPagedQuery<TItem>(PagedQuery<TItem> query)
         {
             return Task.Run(() =>
             {
-                // The pager's out error and limits go straight into the result, so callers read
+                // The query's out error and limits go straight into the result, so callers read
                 // failure from Error rather than from an exception at this level.
-                var items = 낿<낰.낰넀, 낰.낰냊<낰.낰넀>>((pageIndex) => { return GetTradeRecordsPage(symbol, pageIndex, (short)50, token); }, token, out string error, out HuobiRateLimits limits);
-                var result = new 낰.낰낯<낰.낰넀[]>
+                var items = query(out string error, out HuobiRateLimits limits);
+                return new 낰.낰낯<TItem[]>
                 {
                     Error = error,
                     Items = items,
                     Limits = limits
                 };
-                return result;
             });
+        }
+
+        /// <summary>
+        /// Builds the body of one page request: the page size, then the query's own filters in the
+        /// order given, then the symbol name and the page index.
+        /// </summary>
+        private static Dictionary<string, object> CreatePageParameters(낣냃 symbol, short pageIndex, short pageSize, Dictionary<string, object> filters = null)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                [Constants.Common.pageSize] = pageSize
+            };
+
+            if (filters != null)
+            {
+                foreach (var filter in filters)
+                {
+                    parameters[filter.Key] = filter.Value;
+                }
+            }
+
+            parameters[Constants.Common.symbol] = symbol.Symbol;
+            parameters[Constants.Common.pageIndex] = pageIndex;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds one page request. Unlike the single-shot calls it has no out error: the returned
+        /// 낣넑 wrapper carries the outcome to the pager.
+        /// </summary>
+        protected 낣넑<낰.낰냊<낰.낰넀>> GetTradeRecordsPage(낣냃 symbol, short pageIndex, short pageSize, CancellationToken token)
+        {
+            var parameters = CreatePageParameters(symbol, pageIndex, pageSize);
+
+            var url = 냝냹.Build(HttpMethod.Post, Constants.HuobiGlobalDirevativeSwap.HuobiGlobalDirevativeCommonInquiry.get_swap_trade_records(), TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow);
+            return 낿<낰.낰냊<낰.낰넀>>(url, parameters, token);
+        }
+
+        /// <summary>
+        /// Pages through the symbol's trade records. The pager supplies each pageIndex, and the
+        /// lambda fixes the page size at QueryPageSize.
+        /// </summary>
+        internal override Task<낰.낰낯<낰.낰넀[]>> 낿(낣냃 symbol, CancellationToken token)
+        {
+            return RunPagedQuery<낰.낰넀>((out string error, out HuobiRateLimits limits) =>
+                낿<낰.낰넀, 낰.낰냊<낰.낰넀>>((pageIndex) => { return GetTradeRecordsPage(symbol, pageIndex, QueryPageSize, token); }, token, out error, out limits));
         }
 
         /// <summary>
@@ -202,12 +240,7 @@
         /// </summary>
         protected 낣넑<낰.낰냊<낰.낰넉>> GetOrdersPage(낣냃 symbol, short pageIndex, short pageSize, CancellationToken token)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                [Constants.Common.pageSize] = pageSize,
-                [Constants.Common.symbol] = symbol.Symbol,
-                [Constants.Common.pageIndex] = pageIndex
-            };
+            var parameters = CreatePageParameters(symbol, pageIndex, pageSize);
 
             var url = 냝냹.Build(HttpMethod.Post, Constants.HuobiGlobalDirevativeSwap.HuobiGlobalDirevativeCommonInquiry.get_swap_order(), TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow);
             return 낿<낰.낰냊<낰.낰넉>>(url, parameters, token);
@@ -218,17 +251,8 @@
         /// </summary>
         internal override Task<낰.낰낯<낰.낰넉[]>> 낒(낣냃 symbol, CancellationToken token)
         {
-            return Task.Run(() =>
-            {
-                var items = 낿<낰.낰넉, 낰.낰냊<낰.낰넉>>((pageIndex) => { return GetOrdersPage(symbol, pageIndex, (short)50, token); }, token, out string error, out HuobiRateLimits limits);
-                var result = new 낰.낰낯<낰.낰넉[]>
-                {
-                    Error = error,
-                    Items = items,
-                    Limits = limits
-                };
-                return result;
-            });
+            return RunPagedQuery<낰.낰넉>((out string error, out HuobiRateLimits limits) =>
+                낿<낰.낰넉, 낰.낰냊<낰.낰넉>>((pageIndex) => { return GetOrdersPage(symbol, pageIndex, QueryPageSize, token); }, token, out error, out limits));
         }
 
         /// <summary>
@@ -237,14 +261,12 @@
         /// </summary>
         protected 낣넑<낰.낰냛<낣냮>> GetHistoricalOrdersPage(낣냃 symbol, HuobiGlobalFullVendor.API.HoubiGlobalDirevativeTradeTransactionType tradeType, int createDate, short pageIndex, short pageSize, CancellationToken token)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                [Constants.Common.pageSize] = pageSize,
+            var filters = new Dictionary<string, object>
+            {
                 [Constants.Common.tradeType] = (int)tradeType,
-                [Constants.Common.createDate] = createDate,
-                [Constants.Common.symbol] = symbol.Symbol,
-                [Constants.Common.pageIndex] = pageIndex
-            };
+                [Constants.Common.createDate] = createDate
+            };
+            var parameters = CreatePageParameters(symbol, pageIndex, pageSize, filters);
 
             var url = 냝냹.Build(HttpMethod.Post, Constants.Common.CommonInquiry.Get_historical_orders(), TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow);
             return 낿<낰.낰냛<낣냮>>(url, parameters, token);
@@ -252,19 +274,10 @@
 
         internal override Task<낰.낰낯<낣냮[]>> 낿(낣냃 symbol, HuobiGlobalFullVendor.API.HoubiGlobalDirevativeTradeTransactionType tradeType, int createDate, CancellationToken token)
         {
-            return Task.Run(() =>
-            {
-                // Historical orders are paged into 낰.낰냛 pages, unlike the 낰.낰냊 pages used by the
-                // other pagers.
-                var items = 낿<낣냮, 낰.낰냛<낣냮>>((pageIndex) => { return GetHistoricalOrdersPage(symbol, tradeType, createDate, pageIndex, (short)50, token); }, token, out string error, out HuobiRateLimits limits);
-                var result = new 낰.낰낯<낣냮[]>
-                {
-                    Error = error,
-                    Items = items,
-                    Limits = limits
-                };
-                return result;
-            });
+            // Historical orders are paged into 낰.낰냛 pages, unlike the 낰.낰냊 pages used by the
+            // other pagers.
+            return RunPagedQuery<낣냮>((out string error, out HuobiRateLimits limits) =>
+                낿<낣냮, 낰.낰냛<낣냮>>((pageIndex) => { return GetHistoricalOrdersPage(symbol, tradeType, createDate, pageIndex, QueryPageSize, token); }, token, out error, out limits));
         }
 
         /// <summary>
@@ -273,16 +286,14 @@
         /// </summary>
         protected 낣넑<낰.낰냊<낰.낰넀>> GetTradesByDatePage(낣냃 symbol, int createDate, short pageIndex, short pageSize, CancellationToken token)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                [Constants.Common.pageSize] = pageSize,
+            var filters = new Dictionary<string, object>
+            {
                 [Constants.Common.tradeType] = 0,
                 [a.az.낭넁()] = 0,
                 [a.az.낭넏()] = a.az.낭냧(),
-                [Constants.Common.createDate] = createDate,
-                [Constants.Common.symbol] = symbol.Symbol,
-                [Constants.Common.pageIndex] = pageIndex
-            };
+                [Constants.Common.createDate] = createDate
+            };
+            var parameters = CreatePageParameters(symbol, pageIndex, pageSize, filters);
 
             var url = 냝냹.Build(HttpMethod.Post, a.az.낭냍(), TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow);
             return 낿<낰.낰냊<낰.낰넀>>(url, parameters, token);
@@ -290,17 +301,8 @@
 
         internal override Task<낰.낰낯<낰.낰넀[]>> 낿(낣냃 symbol, int createDate, CancellationToken token)
         {
-            return Task.Run(() =>
-            {
-                var items = 낿<낰.낰넀, 낰.낰냊<낰.낰넀>>((pageIndex) => { return GetTradesByDatePage(symbol, createDate, pageIndex, (short)50, token); }, token, out string error, out HuobiRateLimits limits);
-                var result = new 낰.낰낯<낰.낰넀[]>
-                {
-                    Error = error,
-                    Items = items,
-                    Limits = limits
-                };
-                return result;
-            });
+            return RunPagedQuery<낰.낰넀>((out string error, out HuobiRateLimits limits) =>
+                낿<낰.낰넀, 낰.낰냊<낰.낰넀>>((pageIndex) => { return GetTradesByDatePage(symbol, createDate, pageIndex, QueryPageSize, token); }, token, out error, out limits));
         }
 
         /// <summary>
@@ -309,15 +311,13 @@
         /// </summary>
         protected 낣넑<낰.낰냊<낰.낰넉>> GetOrdersByDatePage(낣냃 symbol, int createDate, short pageIndex, short pageSize, CancellationToken token)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                [Constants.Common.pageSize] = pageSize,
+            var filters = new Dictionary<string, object>
+            {
                 [Constants.Common.tradeType] = 0,
                 [a.az.낭넏()] = a.az.낭넑(),
-                [Constants.Common.createDate] = createDate,
-                [Constants.Common.symbol] = symbol.Symbol,
-                [Constants.Common.pageIndex] = pageIndex
-            };
+                [Constants.Common.createDate] = createDate
+            };
+            var parameters = CreatePageParameters(symbol, pageIndex, pageSize, filters);
 
             var url = 냝냹.Build(HttpMethod.Post, a.az.낭냉(), TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow);
             return 낿<낰.낰냊<낰.낰넉>>(url, parameters, token);
@@ -328,17 +328,8 @@
         /// </summary>
         internal override Task<낰.낰낯<낰.낰넉[]>> 낒(낣냃 symbol, int createDate, CancellationToken token)
         {
-            return Task.Run(() =>
-            {
-                var items = 낿<낰.낰넉, 낰.낰냊<낰.낰넉>>((pageIndex) => { return GetOrdersByDatePage(symbol, createDate, pageIndex, (short)50, token); }, token, out string error, out HuobiRateLimits limits);
-                var result = new 낰.낰낯<낰.낰넉[]>
-                {
-                    Error = error,
-                    Items = items,
-                    Limits = limits
-                };
-                return result;
-            });
+            return RunPagedQuery<낰.낰넉>((out string error, out HuobiRateLimits limits) =>
+                낿<낰.낰넉, 낰.낰냊<낰.낰넉>>((pageIndex) => { return GetOrdersByDatePage(symbol, createDate, pageIndex, QueryPageSize, token); }, token, out error, out limits));
         }
 
         /// <summary>
